Scanned images always get the same "IMG_" prefix. Scans from different jobs or documents all end up in the scan folder with the same kind of name, so users cannot tell batches apart without renaming files afterwards.

The scanner picker should let the user enter a file-name prefix before confirming, through a bindable `FilePrefix` property. Leave it alone and nothing changes: it starts as "IMG_". A blank prefix, or one with characters a file name cannot contain, should quietly fall back to "IMG_" so a scan never fails because of what was typed.

Today the view model offers the view a device list, a selected index and its commands, and nothing else. `ConfirmAction` checks that `ScannerDevices` is non-null and non-empty, then calls `ServiceHelper.Instance().Twain.ScanPic("IMG_", tempPath, ScannerIndex)`. The first argument is a string literal, so every scan through this picker gets the same prefix, and the header comment says so outright ("using the IMG_ prefix"). The gap is plain: the picker already collects the user's choices before a scan, but the name of the output is not one of them.

The natural fix is a third bindable value next to `ScannerDevices` and `ScannerIndex`. It is a string property, `FilePrefix`, with a backing field and the same `RaisePropertyChanged` pattern the other two use. Its literal name is passed, matching how `ScannerIndex` is written. The view can bind a text box to it. Because the view must bind by name, `FilePrefix` is the one new identifier that belongs in the task text.

To keep today's behaviour for anyone who never touches the box, the backing field starts at "IMG_". I will put that value in a private constant, `DefaultFilePrefix`, because it is needed twice: as the starting value and as the fallback. A literal in two places could drift apart.

The fallback matters because the value comes straight from user input and ends up in a file name. I do not want validation in the setter. It would fight the two-way binding: the user types a character, the setter rewrites it, and the caret jumps. A rejected value would also leave the box showing something different from what gets used, with no feedback channel in this class. So the property stores whatever is typed, and a small private helper, `GetEffectiveFilePrefix`, works out the usable prefix only when Confirm runs. The helper treats null as empty and trims surrounding whitespace. It returns `DefaultFilePrefix` if the result is empty or if `IndexOfAny(Path.GetInvalidFileNameChars())` finds a forbidden character; otherwise it returns the trimmed text. That needs `using System.IO;`, which I add at the top. `Path` is standard library, so no new dependency comes in.

I considered rejecting a bad prefix by making Confirm do nothing, the same way it does nothing for an empty device list. But a silent no-op on Confirm is already a weak experience. Doing it for a typo in an optional field would be worse than scanning with the safe default, so falling back is the better choice. I also considered stripping the invalid characters rather than falling back. That turns "a/b" into "ab", a name the user never asked for, while "IMG_" is at least recognisably the default.

Some examples with concrete values. Today, whatever the user does, the call is `ScanPic("IMG_", tempPath, ScannerIndex)`. Afterwards, with the field untouched, `FilePrefix` is "IMG_", trimming leaves it as is, and the call is identical to today's. If the user types "Invoice " with a trailing space, the helper returns "Invoice" and the call becomes `ScanPic("Invoice", tempPath, ScannerIndex)`. If the user types "2024/03", the slash is in the invalid set on every platform, so the helper returns "IMG_". If the binding pushes null or "   ", both end up empty after the null check and trim, and the result is "IMG_".

Nothing else in the confirm path moves. The device-list guard stays as written, `ScannerIndex` is still passed unchanged, and `tempPath` is still the value read once at construction. The comment on that field stays true. The comment inside `ConfirmAction` says what happens with an empty list and with the index; I extend it to say where the prefix comes from and when it falls back. The file header also has to change, since "using the IMG_ prefix" would no longer be accurate. It should list `FilePrefix` among the bound values and describe "IMG_" as the fallback.

The locator resolves `SelectScannerViewModel` from the container by name and exposes it as `SelectScannerVM`. Neither depends on the constructor shape or on members I am touching, so they keep working. The new property is purely additive. A view that does not bind it gets the default prefix and today's behaviour. `ScanPic` presumably combines the prefix with some counter or timestamp to build the file name. I am not changing what kind of value it receives, only which string. Whether it has its own limits on prefix length is probably not a concern for typical input, but it still has to be checked if very long prefixes turn out to matter.

A test should pin down the helper's outcomes through `ConfirmAction`, or through the helper directly if it is made reachable for testing. The untouched default yields "IMG_". A normal word is passed through trimmed. Null, empty and whitespace-only values yield "IMG_". Any value containing a character from `Path.GetInvalidFileNameChars()` yields "IMG_". A test should also confirm that setting `FilePrefix` raises `PropertyChanged` with the name "FilePrefix", and that with an empty `ScannerDevices` no scan is requested whatever the prefix is.

The changes touch five places: the header comment, the using list, the fields region, the properties region, and the methods region with the helper and the updated `ConfirmAction`. Every one of them serves the single purpose of letting the user choose the prefix safely.

@@ -1,11 +1,13 @@
 /*
- * Backs a scanner picker. The view binds ScannerDevices and ScannerIndex, and ConfirmAction asks
- * the Twain service to scan with the selected index, using the IMG_ prefix and the scan path.
+ * Backs a scanner picker. The view binds ScannerDevices, ScannerIndex and FilePrefix, and
+ * ConfirmAction asks the Twain service to scan with the selected index, using the chosen file
+ * prefix (IMG_ when none usable is given) and the scan path.
  * Closing the window removes its stored instance from WindowOprHelper.
  */
 using MToolKit.Helper;
 using MToolKit.MVVM.Framework;
 using System.Collections.ObjectModel;
+using System.IO;
 using IxlaRix.Global;
 using IxlaRix.Properties;
 
@@ -16,6 +18,13 @@
         #region Fields
 
         private ObservableCollection<string> scannerDevices = new ObservableCollection<string>();
+        /// <summary>
+        /// Prefix used for scanned file names when the user gives none, or gives one that cannot
+        /// be part of a file name.
+        /// </summary>
+        private const string DefaultFilePrefix = "IMG_";
+
+        private string filePrefix = DefaultFilePrefix;
         /// <summary>
         /// Read once when the view model is built, so a later change to the scan path is not picked
         /// up.
@@ -52,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Prefix put in front of the names of the scanned files. Stored as typed; a blank or
+        /// invalid value falls back to the default prefix when the scan starts.
+        /// </summary>
+        public string FilePrefix
+        {
+            get { return filePrefix; }
+            set
+            {
+                filePrefix = value;
+                this.RaisePropertyChanged("FilePrefix");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -73,6 +96,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed FilePrefix, or DefaultFilePrefix when it is empty or holds a
+        /// character that is not allowed in a file name.
+        /// </summary>
+        private string GetEffectiveFilePrefix()
+        {
+            string prefix = FilePrefix == null ? string.Empty : FilePrefix.Trim();
+            if (prefix.Length == 0 || prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultFilePrefix;
+            }
+            return prefix;
+        }
+
         #region Commands
 
 
@@ -85,10 +122,11 @@
         private void ConfirmAction(object obj)
         {
             // With a null or empty device list, Confirm does nothing. ScannerIndex is passed
-            // unchanged.
+            // unchanged. The prefix comes from FilePrefix, falling back to IMG_ when it is
+            // blank or not usable in a file name.
             if (ScannerDevices != null && ScannerDevices.Count > 0)
             {
-                ServiceHelper.Instance().Twain.ScanPic("IMG_", tempPath, ScannerIndex);
+                ServiceHelper.Instance().Twain.ScanPic(GetEffectiveFilePrefix(), tempPath, ScannerIndex);
             }
         }
 
